The sale services fake can record that the wizard asks key fetching to stop after a timeout, but a test cannot make that time actually run out. Fetching, once started, stays running forever. The payment session the wizard fetches for is thrown away. Because of this, the wizard's handling of a fetch that times out cannot be tested, and neither can the session it passes.

Tests should be able to let time pass and see fetching stop when the requested timeout runs out, with a failure reported by default. They should also be able to check which sessions fetching was started for. Everything the fake does today must stay as it is.

Today the fake's key fetching is only half a model. `StartTryingToReceiveKey` sets `IsRunning` to true and logs "fetching key", and it ignores the `paymentSessionId` it is given. `StopTryingToReceiveKeyAfter` logs "fetching stops after 90s" for a 90-second timeout and does nothing else. The comment in `StartTryingToReceiveKey` says it plainly: nothing in the class ever sets `IsRunning` back to false. A test can therefore check that the wizard asked for a timeout, but it can never reach the moment when that timeout runs out.

That moment matters to a sale wizard. When an in-app payment is detected without a key, the wizard probably waits for the key and gives up after the timeout. The only way a test can reach that path now is to call `FailToReceiveKey`, which raises the failure at an arbitrary point. It has nothing to do with the timeout the wizard chose and it leaves `IsRunning` true. The discarded session id is a second, smaller gap. A test cannot check that the wizard fetches the key for the session it paid in, or that a second attempt starts a new fetch.

I want a simulated clock that belongs only to key fetching, and I do not want real timers. Tests here are synchronous. They already drive host events by hand through `DetectPayment`, `ReceiveKey` and `FailToReceiveKey`, and through `WhilePaying` in the middle of a payment. A method that lets a given span of time pass fits that style, because the test decides exactly when the timeout fires. I also add a second method that lets exactly the remaining part of the scheduled timeout pass. With it, tests do not need to repeat the wizard's 90 seconds and break when that value changes.

The timeout counts from the call to `StopTryingToReceiveKeyAfter`, because the name says "stop after" from the moment it is called. So that call records the timeout and resets the time counted since the stop request. A second call reschedules the stop. `StartTryingToReceiveKey` drops any scheduled stop and resets the counter, so a stop left over from an earlier fetch cannot end a new one. It also appends the session id to a public list in call order. A test can then check both the id and the number of fetches the wizard started.

When the counted time reaches the timeout, the check is "not less than", so reaching the timeout exactly is enough. At that point the scheduled stop is cleared, so later time passing fires nothing twice. If fetching is running, `IsRunning` becomes false, "fetching timed out" is logged and `KeyReceiveFailed` is raised. Whether the real host raises the failure event on timeout still has to be checked. From the wizard's side, though, a fetch that stopped without a key is a failure, so raising it is the useful default. A public flag, true by default, lets a test turn it off and have fetching stop silently. I would rather offer that switch than fix one reading of the host in place.

Take this example. A test starts fetching with a session id and the wizard calls `StopTryingToReceiveKeyAfter` with 90 seconds. Today the log reads "fetching key", then "fetching stops after 90s", `IsRunning` is true, and it stays true whatever the test does. With the new lines the log reads the same after those two calls and `IsRunning` is still true. Letting 60 seconds pass changes nothing, because 60 is less than 90. Letting another 30 pass brings the total to 90, which is not less than 90. Fetching then stops, "fetching timed out" is appended to the log and `KeyReceiveFailed` is raised once. Letting more time pass afterwards does nothing, because the schedule has been cleared.

Second example: the test calls the helper that passes the rest of the timeout, right after a 90-second stop request with nothing counted yet. It passes 90 seconds and reaches the same result as above. If the wizard ever asked for a negative timeout, the remainder would be negative. The helper clamps it to zero, and passing zero still fires, since zero is not less than a negative timeout. If no stop is scheduled, the helper does nothing.

Time cannot go backwards. Letting a negative span pass would push the counter away from the deadline and make the fake's state meaningless, so that call throws `ArgumentOutOfRangeException` with a short message. If time passes while no stop is scheduled, the time is not counted at all, because the timeout only counts from the stop request. If a stop was requested but fetching never started, the deadline clears the schedule and nothing is logged or raised. There was no fetch to time out.

Existing behaviour has to stay exactly as it is, and I checked this carefully. `StopTryingToReceiveKeyAfter` keeps its log text and still leaves `IsRunning` true, because it only schedules the stop. `StartTryingToReceiveKey` still logs "fetching key" and sets `IsRunning` to true. `ReceiveKey` and `FailToReceiveKey` are untouched in behaviour. The mega pack tests call `ReceiveKey("MEGA-LATE")` and count on it raising `KeyReceived`, so a late key must keep arriving even after a timeout. I state that in the comments rather than suppressing it. Nothing in the fake logs anything new or sets `IsRunning` to false until a test calls one of the new methods, so the existing log assertions stay exactly as they are.

I considered having `ReceiveKey` or `FailToReceiveKey` also set `IsRunning` to false, since a real fetch probably ends there. The wizard probably reads `IsRunning` through the auto-activation interface, though, and flipping it in those calls could quietly change what current tests observe. Only the new timeout path ends fetching. I document on `FailToReceiveKey` that it raises the failure right away and leaves `IsRunning` alone, and that the timeout path is the one that stops fetching.

Some comments would become false, and I fix them. The remark that nothing sets `IsRunning` back to false now names the single place that does. The summary on `StopTryingToReceiveKeyAfter` gains the note that the stop is only scheduled. The `ReceiveKey` comment says that fetching keeps running and that late keys still arrive. The header comment at the top of the file, which lists what a test can trigger, gains a sentence about letting time pass so that fetching can time out.

Tests built on this should pin down a few things. The wizard's 90-second request followed by letting the timeout pass should end with "fetching timed out" in the log, `IsRunning` false and the wizard's failure handling run once. Letting slightly less than the timeout pass should leave fetching running. With the failure flag off, fetching stops and no failure is raised. After a new purchase attempt the session list should hold two ids, and a stop left over from the first attempt should not end the second.

@@ -3,7 +3,8 @@
  * write each request into a list of strings, and a test reads the lists afterwards to check which
  * steps ran and in what order. A test can also trigger host events: DetectPayment, ReceiveKey and
  * FailToReceiveKey set the state first and then raise the matching event, and WhilePaying lets a
- * test run such a call in the middle of a payment.
+ * test run such a call in the middle of a payment. PassTime lets the time pass that the wizard gave
+ * key fetching to stop after, so a test can see fetching time out.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
         /// </summary>
         public bool Compatible = true;
         public bool Reactivates;
+        /// <summary>
+        /// Every payment session the wizard started fetching a key for, in the order it asked.
+        /// </summary>
+        public readonly List<Guid> PaymentSessionIds = new List<Guid>();
+        /// <summary>
+        /// When true, a fetch that times out in PassTime also raises KeyReceiveFailed; set it to
+        /// false to have the fetch stop silently.
+        /// </summary>
+        public bool FailsOnTimeout = true;
+        private TimeSpan? _fetchTimeout;
+        private TimeSpan _sinceStopRequested;
 
         public event Action SuccessfulPaymentDetectedEvent;
         public event Action<string> KeyReceived;
@@ -94,15 +106,26 @@
 
         public void StartTryingToReceiveKey(Guid paymentSessionId)
         {
-            // Only set to true here; nothing in this class sets it back to false.
+            // Set to true here and back to false only when a scheduled stop runs out in PassTime.
             IsRunning = true;
+            PaymentSessionIds.Add(paymentSessionId);
+            // A new fetch drops any stop scheduled for an earlier one.
+            _fetchTimeout = null;
+            _sinceStopRequested = TimeSpan.Zero;
             Log.Add("fetching key");
         }
 
         /// <summary>
-        /// TotalSeconds is logged, so a 90-second timeout appears as fetching stops after 90s.
+        /// TotalSeconds is logged, so a 90-second timeout appears as fetching stops after 90s. The
+        /// stop is only scheduled: fetching keeps running until the test lets that much time pass.
         /// </summary>
-        public void StopTryingToReceiveKeyAfter(TimeSpan timeout) => Log.Add($"fetching stops after {timeout.TotalSeconds}s");
+        public void StopTryingToReceiveKeyAfter(TimeSpan timeout)
+        {
+            Log.Add($"fetching stops after {timeout.TotalSeconds}s");
+            // The timeout counts from this call, so a later call reschedules the stop.
+            _fetchTimeout = timeout;
+            _sinceStopRequested = TimeSpan.Zero;
+        }
 
         public void DetectPayment(string key = null)
         {
@@ -115,11 +138,52 @@
         public void ReceiveKey(string key)
         {
             // Key is set before KeyReceived, so a handler may read either the argument or the
-            // property.
+            // property. Fetching is not stopped here, and a key still arrives after a timeout,
+            // so a test can deliver a late one.
             Key = key;
             KeyReceived?.Invoke(key);
         }
 
+        /// <summary>
+        /// Raises KeyReceiveFailed right away and leaves IsRunning as it is; only a timeout running
+        /// out in PassTime stops fetching.
+        /// </summary>
         public void FailToReceiveKey() => KeyReceiveFailed?.Invoke();
+
+        /// <summary>
+        /// Lets time pass for the key fetching. Once the time since the last stop request reaches
+        /// its timeout, fetching stops, "fetching timed out" is logged and, unless FailsOnTimeout is
+        /// false, KeyReceiveFailed is raised.
+        /// </summary>
+        public void PassTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(time), "Time cannot pass backwards.");
+            if (_fetchTimeout == null)
+                return;
+            _sinceStopRequested += time;
+            if (_sinceStopRequested < _fetchTimeout.Value)
+                return;
+            // The stop runs once; time passing later changes nothing until fetching is scheduled
+            // to stop again.
+            _fetchTimeout = null;
+            if (!IsRunning)
+                return;
+            IsRunning = false;
+            Log.Add("fetching timed out");
+            if (FailsOnTimeout)
+                KeyReceiveFailed?.Invoke();
+        }
+
+        /// <summary>
+        /// Lets exactly the rest of the scheduled timeout pass; does nothing if no stop is scheduled.
+        /// </summary>
+        public void PassFetchTimeout()
+        {
+            if (_fetchTimeout == null)
+                return;
+            TimeSpan remaining = _fetchTimeout.Value - _sinceStopRequested;
+            PassTime(remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining);
+        }
     }
 }
